The plugin only ever registers the single hard-coded Miku suit. Anyone with another model-replacement suit type installed has to rebuild the plugin to map it to a suit name. Users should be able to list extra type-to-suit pairs in the plugin's BepInEx config file. Those pairs should register the same way as the built-in one, and a malformed entry should produce a clear warning instead of breaking loading.

Today `Awake` patches with Harmony and then calls `RegisterSuits` with no arguments. That method locates `ModelReplacement.ModelReplacementAPI` by reflection, resolves the `(string, Type)` overload of `RegisterSuitModelReplacement`, and then makes exactly one call: `RegisterSuit("MikuModel_NotDefault.MRMIKU", "hatsunemiku")`. The mapping lives only in code, so supporting any other suit means editing and recompiling. `RegisterSuit` already does the hard part for an arbitrary type name and suit name. It searches the loaded assemblies, warns and skips when the type is missing, and unwraps reflection exceptions. The gap is only where the pairs come from.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so the natural source is one string entry bound in `Awake`. I'll use section "Suits", key "ExtraSuits", default `string.Empty`, written as `TypeFullName=suitName` pairs separated by `;`. `RegisterSuits` is static and `Config` belongs to the instance, so `Awake` reads the value and passes it in as a parameter. I prefer that to turning the method into an instance method or keeping a static config field. Per-suit config sections are another option, but they need a fixed list of keys, which defeats the purpose. A single delimited string is simplest for users to edit.

The extra pairs are processed after the built-in Miku registration, so existing behaviour and log order are unchanged. They sit after both early returns, so when the API or its register method is missing, the extras are skipped along with the built-in suit. Each entry is trimmed, and entries that are blank or only whitespace are ignored silently. An entry that does not split into exactly two non-empty parts on `=` logs a warning naming the entry and is skipped. The value is null-coalesced before splitting. Duplicate suit names are handed to the API as they are; I leave that judgement to the API. The header comment says the plugin registers "one suit type", which would become false, so it has to be reworded.

Take ExtraSuits = `Foo.BarSuit=mysuit; ;Broken`. Currently the setting does not exist, and only hatsunemiku is attempted. With the new lines, hatsunemiku is attempted first. Then `RegisterSuit("Foo.BarSuit", "mysuit")` runs and either registers, logs "Type Foo.BarSuit not found — mysuit skipped", or logs "Failed to register mysuit" with the exception message. The blank middle entry is dropped, and "Broken" produces "Ignoring malformed ExtraSuits entry 'Broken'". With the default empty value the loop does nothing, so existing installs behave exactly as before.

A test should check four things: the empty default registers only hatsunemiku, whitespace around names is trimmed, and entries with no `=` or with two `=` signs each warn once and do not stop later valid entries. It should also confirm that nothing is registered from config when the API type is absent.

@@ -2,6 +2,9 @@
  * Applies every Harmony patch in this assembly on load, then finds a model-replacement API by
  * reflection and, if it is present, registers one suit type under a suit name. Reflection lets the
  * plugin load even when the soft dependencies are absent, and each failed lookup logs a message
+ * and skips instead of throwing. Besides the built-in suit, extra TypeFullName=suitName pairs
+ * separated by ';' can be listed under Suits/ExtraSuits in the config file; malformed pairs are
+ * logged and skipped. The original note: lookups log a message
  * and skips instead of throwing. RegisterSuits must run before RegisterSuit, because RegisterSuit
  * calls the method that RegisterSuits stores.
  */
@@ -30,13 +33,16 @@
 
             // PatchAll scans this assembly for [HarmonyPatch] classes, so the patches in the other
             // classes take effect here.
+            string extraSuits = Config.Bind("Suits", "ExtraSuits", string.Empty,
+                "Additional suit registrations as TypeFullName=suitName pairs separated by ';'.").Value;
+
             new Harmony("SolrarexBeepBoop.GarnoLio").PatchAll();
-            RegisterSuits();
+            RegisterSuits(extraSuits);
 
             Logger.LogInfo("GarnoLio loaded.");
         }
 
-        private static void RegisterSuits()
+        private static void RegisterSuits(string extraSuits)
         {
             _mrapiType = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(a => { try { return a.GetTypes(); } catch { return Array.Empty<Type>(); } })
@@ -60,6 +66,22 @@
             }
 
             RegisterSuit("MikuModel_NotDefault.MRMIKU",       "hatsunemiku");
+
+            foreach (string rawEntry in (extraSuits ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                string[] parts = entry.Split('=');
+                if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                {
+                    Logger.LogWarning($"[SolrarexSuitFix] Ignoring malformed ExtraSuits entry '{entry}'");
+                    continue;
+                }
+
+                RegisterSuit(parts[0].Trim(), parts[1].Trim());
+            }
         }
 
         private static void RegisterSuit(string typeName, string suitName)
